Inline icons in game text disappear when it is read aloud. TextMeshPro sprite tags such as <sprite name="Gold_Coin"> are treated like any other rich-text tag and become a blank. A line like "Cost: <sprite name="Gold_Coin"> 5" is spoken as "Cost: 5", and a label made only of an icon is not spoken at all. When a sprite tag names its sprite, the name should be spoken in place of the icon, split into words the same way object names already are. Tags that give only an index should behave as they do today.

Today `Clean` handles markup in one step. When the raw text contains a '<', every match of `TagRegex` is replaced with a single space. That pattern matches any run of 1 to 200 characters between '<' and '>' that holds no other angle bracket, so a sprite tag is removed exactly like a colour or size tag. For most tags this is right, because they only style text. A sprite tag is different: it stands for content. Stripping it leaves the sentence with a gap where the icon was. If the icon was the whole label, the later checks empty the string and `Clean` returns null.

TextMeshPro sprite tags come in several forms. Some name the sprite (<sprite name="Gold">, <sprite name=Gold>, <sprite="Icons" name="Gold Coin" tint=1>). Others give only a number (<sprite=3>, <sprite index=3>). Only the named forms carry anything worth speaking, so I match just those. I capture the name either quoted, where it may contain spaces, or bare, where it ends at whitespace or '>'. I keep the same limits as `TagRegex`: no '<' or '>' inside, and a lookahead caps the text after "sprite" at 200 characters. I use IgnoreCase so that upper-case attribute spellings match too. The `\b` after "sprite" stops words that merely start with "sprite" from matching, and the `\b` before "name" stops attribute values such as "myname" from matching.

One way to do this is to make `TagRegex` itself sprite-aware. I prefer to run a dedicated sprite pass first and leave the general pass exactly as it is. The old behaviour for every other tag then plainly stays the same, and the general pass still removes anything the sprite pass does not recognise, including index-only sprite tags. Order matters here. The sprite name replaces the tag before the general pass runs, and because the inserted name can never contain '<', the general pass cannot eat it.

Sprite names are asset names, so they look like "Gold_Coin" or "IconHP2". `CleanObjectName` already turns such names into words by dropping "(Clone)" and "(TMP)", turning underscores into spaces, and splitting lower-to-upper and letter-to-digit boundaries. Calling `CleanObjectName` from inside `Clean` would recurse into a second full clean of a fragment, which is wasteful and odd. So I move the splitting into a private `SplitName` helper. `CleanObjectName` becomes `Clean(SplitName(name))`, which returns exactly what it returns now. The match evaluator uses the same helper. The program probably already names focused icons through `CleanObjectName(icon.sprite.name)`, so an icon spoken inside text comes out with the same words as the same icon spoken on focus.

The evaluator pads the name with a space on each side, so "Cost:<sprite name=Gold>5" does not fuse into "Cost:Gold5". The existing whitespace collapse in `Clean` removes the doubled spaces. An empty name, as in name="", gives a lone space, which is what the tag gave before.

Take "Cost: <sprite name="Gold_Coin"> 5". Today it becomes "Cost:   5", then "Cost: 5". With the change the tag becomes " Gold Coin " and the result is "Cost: Gold Coin 5". A label that is only <sprite name="Heart"> gives null today and "Heart" afterwards. Callers will notice that: places that skipped such a label as empty will now read it. That is the point of the change. <sprite=3> still gives null, and "<color=red>Fire</color>" still gives "Fire".

There is one interaction with the caps handling. The check for whether any lowercase letter exists now sees the sprite name. "AXE <sprite name=Sword>" used to be "AXE", which turned into "Axe" because nothing was lowercase. It now reads "AXE Sword", and "AXE" stays because only words of four or more letters are recapitalised once lowercase is present. That matches how the same words would be treated in plain text, so I accept it rather than special-casing it.

Tests should cover the following. The "Cost" example. A quoted name with a space plus an asset attribute, as in <sprite="Icons" name="Gold Coin">, giving "Gold Coin". A bare name followed by another attribute. An index-only tag still giving null. A sprite-only label now giving its name. Unchanged `CleanObjectName` outputs, namely "Button_OK(Clone)" giving "Button OK" and "ButtonM0" giving "Button M 0", so the refactor is pinned down.

@@ -12,8 +12,16 @@
             // that rule.
             if (string.IsNullOrEmpty(raw)) return null;
             // Rich-text tags are replaced with a space (not merely removed) so the text on either
-            // side of a tag boundary keeps a word gap; skipped when no tag can be present.
-            string s = raw.IndexOf('<') >= 0 ? TagRegex.Replace(raw, " ") : raw;
+            // side of a tag boundary keeps a word gap; skipped when no tag can be present. A sprite
+            // tag that names its sprite is replaced by that name first, so an inline icon such as
+            // <sprite name="Gold_Coin"> is read as "Gold Coin" instead of vanishing. Sprite tags
+            // that give only an index have nothing readable and still become a space.
+            string s = raw;
+            if (s.IndexOf('<') >= 0)
+            {
+                s = SpriteTagRegex.Replace(s, SpriteTagName);
+                s = TagRegex.Replace(s, " ");
+            }
             // String.Normalize throws on invalid code points such as a lone surrogate; the text is
             // then kept as it stands.
             try { s = s.Normalize(NormalizationForm.FormKC); } catch { }
@@ -51,12 +59,31 @@
         public static string CleanObjectName(string name)
         {
             if (string.IsNullOrEmpty(name)) return null;
+            return Clean(SplitName(name));
+        }
+
+        /// <summary>
+        /// Turns an asset name into words without cleaning it, so object names and sprite names
+        /// inside text are spoken the same way.
+        /// </summary>
+        private static string SplitName(string name)
+        {
             // "Button_OK(Clone)" becomes "Button OK".
             string s = name.Replace("(Clone)", "").Replace("(TMP)", "").Replace('_', ' ');
             // "ButtonM0" becomes "Button M0" here, then "Button M 0" on the next line.
             s = Regex.Replace(s, "(?<=[a-z])(?=[A-Z])", " ");
             s = Regex.Replace(s, "(?<=[A-Za-z])(?=[0-9])", " ");
-            return Clean(s);
+            return s;
+        }
+
+        private static string SpriteTagName(Match m)
+        {
+            // The name is either quoted (group 1, may hold spaces) or bare (group 2).
+            string name = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+            name = SplitName(name).Trim();
+            // Spaces on both sides keep the name apart from the words around the tag; the
+            // whitespace pass in Clean collapses any doubles.
+            return name.Length == 0 ? " " : " " + name + " ";
         }
 
         /// <summary>
@@ -64,6 +91,15 @@
         /// text is left alone.
         /// </summary>
         private static readonly Regex TagRegex = new Regex("<[^<>]{1,200}>", RegexOptions.Compiled);
+        /// <summary>
+        /// A sprite tag with a name attribute, as in &lt;sprite name="Gold"&gt; or
+        /// &lt;sprite="Icons" name=Gold tint=1&gt;. Quoted names land in group 1, bare names in
+        /// group 2. Like other tags it holds no '&lt;' or '&gt;', and the text after "sprite" runs
+        /// at most 200 characters to the closing '&gt;'.
+        /// </summary>
+        private static readonly Regex SpriteTagRegex = new Regex(
+            "<sprite\\b(?=[^<>]{0,200}>)[^<>]*?\\bname\\s*=\\s*(?:\"([^\"<>]*)\"|([^\"<>\\s]+))[^<>]*>",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private static readonly Regex WhitespaceRegex = new Regex("\\s+", RegexOptions.Compiled);
         private static readonly Regex CapsWordRegex = new Regex("\\b[A-Z]{4,}\\b", RegexOptions.Compiled);
         private static readonly Regex CapsWord3Regex = new Regex("\\b[A-Z]{3,}\\b", RegexOptions.Compiled);
